The rating screen shown for a user-made campaign looks broken when the campaign is incomplete. With no author name it prints the byline word with nothing after it, and with no picture it shows a blank box where the image belongs. Missing details should simply leave their place empty, and campaigns that have both should look exactly as they do now.

When the screen is enabled with an active campaign, OnEnable writes the author line as the translation of mccBy, a space and ugcAuthor, whatever ugcAuthor holds. It also puts the result of GetImage straight into the RawImage under ImageHolder. Neither statement considers that the value may be absent. Concatenating a null or empty string raises no error in C#, and a RawImage accepts a null texture, so both cases pass silently and end up in front of the player as a defect.

Suppose the translation comes back as "By". With ugcAuthor "Mira" the line reads "By Mira", which is right. With ugcAuthor empty or null it reads "By " and stops. With the new lines the first case still gives "By Mira", and the second gives an empty string. For the picture, a null result from GetImage today leaves the RawImage enabled with no texture, and Unity then draws a flat quad in the component's colour, normally a white box. With the new lines the texture is still null but the component is disabled, so nothing is drawn there. These fields probably can be empty, since the campaigns come from players, but how the campaign loader fills them still has to be checked.

I considered substituting something instead, such as an "unknown" author or a stock picture. That would need a new translated text and a new asset, and it would put words on the screen that the campaign never supplied. Leaving the place empty needs neither. For the picture I switch the component's enabled flag rather than deactivating its object, which is how the vote marks on this screen are already hidden.

The screen is enabled and disabled again through its shared instance, so one component serves many campaigns in turn. The image therefore cannot only be switched off when the texture is missing; its enabled state has to follow the texture on every showing, or a campaign with a picture would stay hidden after one without. The same holds for the author line, which is written in both branches so that no earlier name lingers. A name made only of spaces is not treated as missing and prints as it does now. I leave the title alone, because an empty title has no leftover word beside it. The header comment says that the author line and image are filled in, so it gains a sentence about the empty case.

Tests should enable the screen with an empty author and with a null one and expect an empty author text, then with a real name and expect the translated word, a space and that name. For the image, a campaign without a picture should leave the RawImage disabled, and showing a campaign with a picture straight afterwards should find it enabled with the right texture. That order matters, because it catches a flag that is only ever turned off.

@@ -1,7 +1,8 @@
 /*
  * Runs a rating screen for the active user-made campaign. When enabled, it fills in the title, the
  * author line and the image from CampaignHandler.activeCampaign, hides both vote marks and sets a
- * black fade, which Update then clears. Each frame it also puts UI selection back on
+ * black fade, which Update then clears. A campaign without an author or an image shows nothing in
+ * that place. Each frame it also puts UI selection back on
  * defaultUISelection when nothing active is selected. The vote buttons pass the vote to SteamVote
  * and show only the chosen mark. Continue returns to the world map with forceExplosion set.
  */
@@ -53,8 +54,8 @@
         if (CampaignHandler.activeCampaign != null)
         {
             transform.Find("Title").GetComponent<TextMeshProUGUI>().text = CampaignHandler.activeCampaign.name;
-            transform.Find("Author").GetComponent<TextMeshProUGUI>().text = I2.Loc.LocalizationManager.GetTranslation("mccBy") + " " + CampaignHandler.activeCampaign.ugcAuthor;
-            transform.Find("ImageHolder/Image").GetComponent<RawImage>().texture = CampaignHandler.activeCampaign.GetImage();
+            SetAuthor(CampaignHandler.activeCampaign.ugcAuthor);
+            SetImage();
             // Both marks stay hidden until a vote is cast on this showing of the screen.
             transform.Find("VoteUp").GetComponent<Image>().enabled = false;
             transform.Find("VoteDown").GetComponent<Image>().enabled = false;
@@ -62,6 +63,31 @@
             // Opaque black, so the screen fades in from black each time a campaign is shown.
             fade.color = Color.black;
         }
+    }
+
+    private void SetAuthor(string author)
+    {
+        TextMeshProUGUI authorText = transform.Find("Author").GetComponent<TextMeshProUGUI>();
+
+        // The mccBy text on its own reads as a broken line, so without a name the line is empty.
+        if (string.IsNullOrEmpty(author))
+        {
+            authorText.text = "";
+        }
+        else
+        {
+            authorText.text = I2.Loc.LocalizationManager.GetTranslation("mccBy") + " " + author;
+        }
+    }
+
+    private void SetImage()
+    {
+        RawImage campaignImage = transform.Find("ImageHolder/Image").GetComponent<RawImage>();
+        campaignImage.texture = CampaignHandler.activeCampaign.GetImage();
+
+        // A RawImage without a texture draws a blank box, so it is only enabled when there is one.
+        // This is set on every showing, as the previous campaign may have had no image.
+        campaignImage.enabled = campaignImage.texture != null;
     }
 
     public void VoteUp()
